The linear algebra helpers let us turn a local stiffness matrix into global axes, but vectors have no matching support. A single 3-vector can only go from global to local axes, and nothing takes a whole displacement or end force vector in either direction. The end-1 forces therefore stay in the axes of the matrix they came from, and a local load vector cannot follow its matrix into global axes. We want to turn vectors of three components, and longer ones built of such groups, both ways between local and global axes. Existing results must stay as they are.

The class comment fixes the convention: matrices are column-major, and a 3x3 direction cosine matrix T gives local = T * global. The present 3x3 product reads `matrix[i + 3 * j]`, which is row i and column j, so handing it T takes a global vector to local axes. That is the only direction a vector can travel here. The n x n matrix routine goes the opposite way, forming T^T * K * T to bring a local matrix into global axes. A local vector that belongs with such a matrix has no equivalent route.

The gap shows most clearly at the end forces. The beam code builds a matrix with `MatrixMultiplyPreTransPostTriplets` and feeds it to `MatrixVectorMultiply12OnlyUpperHalf` together with the displacements, so the six values that come back are most likely in global axes. Member forces are normally read in local axes: axial force, shear, torsion and bending. To get there today, a caller has to cut the six values into two groups of three, multiply each by T and join the results again.

Take a beam along global Y, with local x equal to global Y and local y equal to minus global X. Column by column, T is 0, -1, 0, 1, 0, 0, 0, 0, 1. A local vector (5, 0, 0) is a pull along the beam and should come out as (0, 5, 0) in global axes. The only 3x3 product at hand gives (0, -5, 0) when passed T, because it applies T and not its transpose. The length is right and the sign is wrong, which makes this an easy mistake to miss. With `MatrixTransposeVectorMultiply3` the index becomes `matrix[j + 3 * i]` and the result is (0, 5, 0).

For longer vectors I want the same block idea the matrix routine already uses: one 3x3 triplet repeated along the diagonal, with n as the size. `VectorMultiplyPreTriplets` applies T to each group of three and `VectorMultiplyPreTransTriplets` applies its transpose. With the same T, global end forces (0, 5, 0, 0, 0, 2) become (5, 0, 0, 0, 0, 2) locally, an axial force of 5 and a moment of 2 about local z. The transposed routine takes that back to (0, 5, 0, 0, 0, 2).

One alternative is a transpose flag on the existing 3x3 product. I prefer separate names, because a bare true or false at a call site says little about direction, and direction is exactly what goes wrong here. Another is to have callers expand T to a full n x n matrix and multiply, but most of that matrix would be zeros. The 3-component transposed product does overlap with the block version at n equal to 3. I still want it, since it is the direct partner of `MatrixVectorMultiply3` and single points and directions need no size argument.

The block routines need n to be a multiple of 3. With n equal to 4 and a vector of four values, the second group reads index 4 and throws an index error, so no silently truncated answer comes back. I state the requirement in the comments and leave it at that. The transpose also undoes T only when the rows of T are orthonormal. The beam code builds its axes from normalized vectors and cross products, so that probably holds, but these routines do not check it.

None of the existing arithmetic needs to move, so current callers get the same numbers. What does need attention is the wording: the class comment should state both directions, the 3x3 product should say which way it goes when given T, and the upper-half product should say that its forces come out in the axes of the matrix.

A test should use a T that is not symmetric, such as the one above, because a symmetric T cannot tell the two directions apart. It should pin both six-component results and the 3-component one. The strongest check ties vectors to the matrix routine: for a local K and a global v, multiplying v by the globalised matrix must equal turning v to local, multiplying by K, and turning the result back.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Vector and matrix helpers of the managed beam routines. Matrices are column-major; a 3x3
-    /// direction cosine matrix T turns global components into local ones (local = T * global).
+    /// direction cosine matrix T turns global components into local ones (local = T * global), and its
+    /// transpose turns local components into global ones (global = T^T * local).
     /// </summary>
     public static class LinearAlgebra
     {
@@ -27,13 +28,23 @@
             return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
         }
 
-        /// <summary>3x3 matrix times a 3-vector.</summary>
+        /// <summary>3x3 matrix times a 3-vector; with T it turns a global vector into local axes.</summary>
         public static double[] MatrixVectorMultiply3(double[] matrix, double[] vector)
         {
             var result = new double[3];
             for (int i = 0; i < 3; ++i)
                 for (int j = 0; j < 3; ++j)
                     result[i] += matrix[i + 3 * j] * vector[j];
+            return result;
+        }
+
+        /// <summary>Transposed 3x3 matrix times a 3-vector; with T it turns a local vector into global axes.</summary>
+        public static double[] MatrixTransposeVectorMultiply3(double[] matrix, double[] vector)
+        {
+            var result = new double[3];
+            for (int i = 0; i < 3; ++i)
+                for (int j = 0; j < 3; ++j)
+                    result[i] += matrix[j + 3 * i] * vector[j];
             return result;
         }
 
@@ -59,7 +70,36 @@
         }
 
         /// <summary>
-        /// The upper half (rows 1-6, the end-1 forces) of a 12x12 matrix times a 12-vector.
+        /// T * v for an n-vector v (n a multiple of 3) and T made of 3x3 blocks 'triplet' on the diagonal:
+        /// turns a global vector into local axes.
+        /// </summary>
+        public static double[] VectorMultiplyPreTriplets(int n, double[] vector, double[] triplet)
+        {
+            var result = new double[n];
+            for (int b = 0; b < n; b += 3)
+                for (int i = 0; i < 3; ++i)
+                    for (int k = 0; k < 3; ++k)
+                        result[b + i] += triplet[i + 3 * k] * vector[b + k];
+            return result;
+        }
+
+        /// <summary>
+        /// T^T * v for an n-vector v (n a multiple of 3) and T made of 3x3 blocks 'triplet' on the diagonal:
+        /// turns a local vector into global axes.
+        /// </summary>
+        public static double[] VectorMultiplyPreTransTriplets(int n, double[] vector, double[] triplet)
+        {
+            var result = new double[n];
+            for (int b = 0; b < n; b += 3)
+                for (int i = 0; i < 3; ++i)
+                    for (int k = 0; k < 3; ++k)
+                        result[b + i] += triplet[k + 3 * i] * vector[b + k];
+            return result;
+        }
+
+        /// <summary>
+        /// The upper half (rows 1-6, the end-1 forces) of a 12x12 matrix times a 12-vector. The forces come
+        /// out in the axes of the matrix; VectorMultiplyPreTriplets turns global ones into local axes.
         /// </summary>
         public static double[] MatrixVectorMultiply12OnlyUpperHalf(double[] matrix, double[] vector)
         {
